The test that checks which files a project lists is hard to follow. Its sample project is escaped XML run together in string pieces, so the nesting of the items is invisible, and the files that come back are checked by repeated numeric index. Make both the project tree and the expectations for each file readable item by item, keeping every existing check.

The test writes a small project to projectPath and then checks what Call returns. The project is two concatenated string literals with every attribute quote escaped, and the three closing tags at the end have to be counted by eye to see that Shape.lvclass sits inside Shapes, which sits inside My Computer. That nesting is exactly what the expected PathInProject values depend on, so it is the part a reader most needs to see. The results have a similar problem: a count of 2, then seven assertions that each pick files[0] or files[1], leaving the reader to group them.

I want the code to have the shape of the data. For the input, nested XElement and XAttribute constructors from System.Xml.Linq show the tree through indentation and do the quoting and closing themselves. A verbatim string would also allow several lines, but it would still need doubled quotes and hand-matched tags. For the results, xUnit's Assert.Collection takes one inspector per expected file, in order, so each file's checks sit together under a name, main or shape. It also fails when the number of files differs from the number of inspectors, so the separate count check is covered and not lost.

The values carry over unchanged. Leaving out one closing Item tag in the present literal still compiles and only shows up as malformed XML when the test runs; with XElement that mistake cannot be written. If the second file came back with the path "Shapes/Shape.lvclass", the present assertion would fail on two strings and leave the source line to say which file was meant, while Assert.Collection also reports that the item at index 1 is the one at fault. If only Main.vi came back, today's check fails on 2 against 1, and the new one fails because two inspectors meet one item.

The text written to disk is not identical character for character. XElement.ToString() indents nested elements over several lines and puts a space before the closing slash of an empty element. Names, URLs, attribute order and nesting stay the same, including the upper-case Shape.LVCLASS that the class member case relies on. Whoever reads the project probably parses it as XML and ignores whitespace between elements, but that is worth confirming by running this test. I keep File.WriteAllText, so no XML declaration appears that was not there before.

The test should go on pinning what it pins now: no errors, exactly two files in project order, a plain VI call with its full source path and an empty ClassPath for Main.vi, and a class member call whose ClassPath equals its SourcePath for the class. I leave that last check as a comparison between the two properties, since spelling out the path would be a new expectation and not a clearer form of this one. The only other thing needed is the System.Xml.Linq import; the comment above the project describes its items and stays true.

@@ -10,6 +10,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Xml.Linq;
 using NationalInstruments.PackageBuilder.Plugins.LVDistributionSupport;
 using NationalInstruments.TestStand.Interop.AdapterAPI;
 using Xunit;
@@ -59,23 +60,33 @@
             // files come back. Their names still join with "/" into PathInProject. The upper-case
             // .LVCLASS URL is still taken as a class member call whose ClassPath equals its
             // SourcePath, while Main.vi is a plain VI call with an empty ClassPath.
-            File.WriteAllText(projectPath,
-                "<Project><Item Name=\"My Computer\"><Item Name=\"Main.vi\" URL=\"Main.vi\"/>" +
-                "<Item Name=\"Shapes\"><Item Name=\"Shape.lvclass\" URL=\"Shape.LVCLASS\"/></Item></Item></Project>");
+            var project = new XElement("Project",
+                new XElement("Item", new XAttribute("Name", "My Computer"),
+                    new XElement("Item", new XAttribute("Name", "Main.vi"), new XAttribute("URL", "Main.vi")),
+                    new XElement("Item", new XAttribute("Name", "Shapes"),
+                        new XElement("Item", new XAttribute("Name", "Shape.lvclass"), new XAttribute("URL", "Shape.LVCLASS")))));
+            File.WriteAllText(projectPath, project.ToString());
 
             using (var vi = new GetVIsInProjectVI(VIPath(GetVIsInProjectVI.VIName), _interop))
             {
                 Assert.True(vi.Call(projectPath, out List<LVCodeFile> files, out List<string> errors));
 
                 Assert.Empty(errors);
-                Assert.Equal(2, files.Count);
-                Assert.Equal(TellaVioCallTypes.TellaVioCallType_VI, files[0].CallType);
-                Assert.Equal(Path.Combine(_root, "Main.vi"), files[0].SourcePath);
-                Assert.Equal("", files[0].ClassPath);
-                Assert.Equal("My Computer/Main.vi", files[0].PathInProject);
-                Assert.Equal(TellaVioCallTypes.TellaVioCallType_ClassMemberCall, files[1].CallType);
-                Assert.Equal(files[1].SourcePath, files[1].ClassPath);
-                Assert.Equal("My Computer/Shapes/Shape.lvclass", files[1].PathInProject);
+                Assert.Collection(
+                    files,
+                    main =>
+                    {
+                        Assert.Equal(TellaVioCallTypes.TellaVioCallType_VI, main.CallType);
+                        Assert.Equal(Path.Combine(_root, "Main.vi"), main.SourcePath);
+                        Assert.Equal("", main.ClassPath);
+                        Assert.Equal("My Computer/Main.vi", main.PathInProject);
+                    },
+                    shape =>
+                    {
+                        Assert.Equal(TellaVioCallTypes.TellaVioCallType_ClassMemberCall, shape.CallType);
+                        Assert.Equal(shape.SourcePath, shape.ClassPath);
+                        Assert.Equal("My Computer/Shapes/Shape.lvclass", shape.PathInProject);
+                    });
             }
         }
 
